The event tab row does not step reliably from tab to tab. Its snap points come from a scene-wide search for the snap_point tag. That search has no guaranteed order and picks up any tagged object in the scene, so the previous and next buttons can skip tabs or land on something outside the row. On opening, the buttons keep whatever state they had last time. With no enabled event, stepping throws. A tab selected from outside leaves stepping starting from the old tab. Navigation should follow exactly the shown tabs, left to right, and stay in step with the selected tab.

Awake stores every Button under ScrollContainer in allTabs and every object tagged snap_point in allSnaps. Each OnEnable copies both arrays into fresh lists. It walks the tabs and, for each one whose gift pack is missing or disabled, hides the tab, removes it from event_tabs, and removes its first child from snapPoints. Whatever stays in snapPoints is the list that SetSnapPoint indexes into, and amount is its count.

The first problem is that snapPoints is never derived from the tabs that stay visible. It is whatever FindGameObjectsWithTag returned, minus the hidden tabs' first children. Unity does not promise any order for that search, so snapPoints[0] need not be the left-most tab. A step of one from index i need not reach the tab beside it. The search is also scene-wide. Any other object carrying the snap_point tag, for example in another scroll view, ends up in snapPoints, counts towards amount, is offered as a step target, and gets its parent's second child rescaled in SelectSnapPoint.

The layout loop already knows the exact row, because it assigns localPosition in order and advances tabPosition by 5 for each shown tab. The existing comment says a hidden tab's snap point is its first child. So the right source for snapPoints is the first child of each shown tab, appended as the tab is placed. That makes index order equal visual order by construction. I prefer this to the alternatives the code suggests. One would be sorting allSnaps by x position. That still keeps foreign tagged objects and depends on world positions that the camera setup has not settled yet. The other would be filtering allSnaps by parent. That keeps a second source of truth which has to agree with allTabs. With the snap points taken from the tabs, allSnaps and the tag search in Awake have no job left, and I drop them.

The removal loop with RemoveAt(i) and i-- also goes away. I iterate allTabs directly and build event_tabs and snapPoints by adding the shown tabs, which is simpler than copying and then pruning. The hidden branch keeps only SetActive(false). Tabs hidden on a previous enable are still reconsidered each time, because allTabs is never modified. The lists are new objects on every enable, as before. The comment about fresh copies needs rewording to match this, and the header comment at the top, which describes Awake gathering tagged objects and OnEnable dropping snap points, must be rewritten too.

The second problem is the buttons on opening. OnEnable sets closestSnapPoint to snapPoints[0] and highlights the first tab, but never calls CheckCenterSnapPoint. Take a panel closed while the last tab was centred: nextButton was hidden and PreviousButton shown. On reopening it sits on the first tab with nextButton still hidden and PreviousButton still shown. I add a CheckCenterSnapPoint call at the end of OnEnable with the index of closestSnapPoint, so the buttons always match the starting tab.

The third problem is the empty row. When no gift pack is enabled, event_tabs is empty and the if block skips selection. But closestSnapPoint keeps whatever it held before, possibly a snap point of a tab that is now hidden, and amount is 0. SetSnapPoint then computes an index. If it is negative it becomes 0, and then 0 >= amount turns it into amount - 1, which is -1. snapPoints[-1] throws. In the new OnEnable the empty case clears closestSnapPoint, and SetSnapPoint returns at once when amount is 0. Nothing is reported to MenuEvents in that case, which a caller can notice: a step on an empty row becomes a silent no-op instead of an exception.

CheckCenterSnapPoint also needs the empty case. With amount 0 and an index of -1 (IndexOf of null), the current code shows PreviousButton, because -1 is not 0, and hides nextButton, because -1 equals amount - 1. Showing a previous button with nowhere to go is wrong. I add a leading branch that hides both buttons when amount is 0 and returns. For any index from 0 to amount - 1 the existing if/else pair is left exactly as it is, so behaviour on a non-empty row does not change. With a single snap point both buttons stay hidden, as the existing comment says, and that comment is extended to mention the empty row.

The fourth gap is outside selection. MenuEvents calls SelectSnapPoint(name) through the static instance, and that method only rescales highlights. If the selection arrives that way rather than through SetSnapPoint, for instance from a tap on a tab, closestSnapPoint still points at the old tab. The next SetSnapPoint then steps from the wrong place, and the buttons reflect the wrong tab. I make SelectSnapPoint remember the snap point whose name matches, make it closestSnapPoint, and refresh the buttons with its index. If no name matches, only the highlights reset and the current snap point is left alone, so an unknown name does no more than it does today. When SetSnapPoint leads to MenuEvents calling SelectSnapPoint with the same name, which is probably the usual path, the assignment is a no-op. The base class probably steers towards closestSnapPoint in button mode, so a selection from outside now also moves the row to that tab. That is the intent, but it still has to be checked against HorizontalScroll.

A worked example. Say the container holds tabs A, B and C in that order, B's gift pack is disabled, and another object in the scene is also tagged snap_point. Today snapPoints holds A's, C's and that object's snap points in whatever order the search gave, and amount is 3. If the order happens to be C, A, other, the panel opens with closestSnapPoint on C's snap point while A is highlighted. Pressing next moves to A and then to the foreign object. With the new lines, snapPoints is exactly A's then C's snap point and amount is 2. The panel opens on A with PreviousButton hidden and nextButton shown. SetSnapPoint(1) moves to index 1, C. CheckCenterSnapPoint(1) shows PreviousButton and hides nextButton, and a further SetSnapPoint(1) stays at index 1 because of the existing clamp.

A second example is the empty row. With every gift pack disabled, today OnEnable leaves amount at 0 and closestSnapPoint stale, and SetSnapPoint(1) reaches snapPoints[-1]. With the new lines, closestSnapPoint is null, both buttons are hidden, and SetSnapPoint(1) returns without touching anything.

Some edge cases. A shown tab must now have at least one child, because GetChild(0) is called on every shown tab, not only on hidden ones. Since SelectSnapPoint already reads a second child of every snap point's parent, tabs are built that way, so this assumption was already being made. OnStopMoving is unchanged. If GetClosestSnapPoint on an empty row yields null, IndexOf gives -1 and the new empty branch hides both buttons. The tag snap_point is no longer read here, but other scroll views may still rely on it, so nothing about the tag itself changes.

The lines that use this class set tags on nextButton and PreviousButton and read their Button components. Those fields keep their names and types, and SelectSnapPoint keeps its signature, so those callers compile and behave as before. snapPoints and closestSnapPoint remain the base class members and are only filled differently.

A test should pin down that snapPoints follows the left-to-right order of shown tabs regardless of tag-search order. It should check that no object outside the tabs is ever in the list, and that on enable the buttons match index 0 whatever state they were left in. It should also cover a row with no enabled event, where both buttons are hidden and SetSnapPoint neither throws nor reports, and a row with a single tab, where both buttons are hidden. Finally, after SelectSnapPoint with the name of the last tab, SetSnapPoint(-1) should land on the tab before it.

@@ -1,10 +1,11 @@
 /*
  * Lays out the event tabs that have an enabled gift pack as a horizontally scrolling row and
- * tracks which one is centred. Awake gathers every Button under ScrollContainer and every object
- * tagged snap_point. Each OnEnable rebuilds the working lists from those, hides tabs whose gift
- * pack is missing or disabled, drops their snap points and sets up the scroll camera. SetSnapPoint
- * steps between snap points and reports the choice to MenuEvents, and CheckCenterSnapPoint shows
- * the previous and next buttons only where a neighbour exists.
+ * tracks which one is centred. Awake gathers every Button under ScrollContainer. Each OnEnable
+ * hides tabs whose gift pack is missing or disabled, lines up the rest and builds the snap points
+ * from the first child of each shown tab, in row order, then sets up the scroll camera and selects
+ * the first tab. SetSnapPoint steps between snap points and reports the choice to MenuEvents,
+ * SelectSnapPoint highlights a tab and makes it the current one, and CheckCenterSnapPoint shows the
+ * previous and next buttons only where a neighbour exists.
  */
 using System;
 using System.Collections.Generic;
@@ -22,22 +23,22 @@
     private int amount;
     private List<Button> event_tabs;
     private Button[] allTabs;
-    private GameObject[] allSnaps;
     
     void Awake()
     {
+        // The snap points are not gathered here: each OnEnable takes them from the tabs it shows.
         allTabs = ScrollContainer.GetComponentsInChildren<Button>();
-        allSnaps=GameObject.FindGameObjectsWithTag("snap_point");
     }
     public void OnEnable () 
     {
-        // Fresh copies on each enable, so tabs removed on an earlier enable are considered again.
-        snapPoints=new List<GameObject>(allSnaps);
-        event_tabs=new List<Button>(allTabs);
+        // Fresh lists on each enable, so tabs hidden on an earlier enable are considered again.
+        // The snap points come only from the tabs that are shown, in the order they are laid out,
+        // so a step of one in SetSnapPoint always lands on the neighbouring tab.
+        snapPoints=new List<GameObject>();
+        event_tabs=new List<Button>();
         Vector3 tabPosition = new Vector3(StartTransform.x, StartTransform.y);
-        for (int i = 0; i < event_tabs.Count;i++)
+        foreach (Button tab in allTabs)
         {
-            Button tab = event_tabs[i];
             GiftPack giftPack=GameInfo.getGiftPack(tab.gameObject.name);
             if (giftPack!=null && giftPack.checkEnable())
             {
@@ -45,16 +46,13 @@
                 tab.transform.localPosition = tabPosition;
                 // Visible tabs sit 5 units apart starting at x -2.5: -2.5, 2.5, 7.5 and so on.
                 tabPosition += new Vector3(5, 0f, 0f);
+                event_tabs.Add(tab);
+                // A tab's snap point is its first child.
+                snapPoints.Add(tab.transform.GetChild(0).gameObject);
             }
             else
             {
                 tab.gameObject.SetActive(false);
-                // A hidden tab's snap point is its first child. The index steps back so the
-                // element moved into slot i is not skipped.
-                event_tabs.RemoveAt(i);
-                GameObject snapPoint = tab.transform.GetChild(0).gameObject;
-                snapPoints.Remove(snapPoint);
-                i--;
             }
         }
         DragArea = transform.FindChild ("Bunding Box").GetComponent<BoxCollider2D> ();
@@ -64,12 +62,17 @@
         ScrollCamera.transform.position = transform.FindChild("Bunding Box").position;
         this.mode = ScrollMode.Button;
         amount = snapPoints.Count;
-        // With no enabled event there is no tab to select.
+        // With no enabled event there is no tab to select, and neither button has anywhere to go.
         if (event_tabs.Count > 0)
         {
             closestSnapPoint=snapPoints[0];
             SelectSnapPoint(event_tabs[0].gameObject.name);
         }
+        else
+        {
+            closestSnapPoint=null;
+        }
+        CheckCenterSnapPoint(snapPoints.IndexOf(closestSnapPoint));
     }
     private void OnDisable()
     {
@@ -80,6 +83,11 @@
     }
     public void SetSnapPoint(int delta)
     {
+        // An empty row has nothing to step to and nothing to report.
+        if (amount == 0)
+        {
+            return;
+        }
         if (closestSnapPoint == null)
         {
             closestSnapPoint = GetClosestSnapPoint();
@@ -115,7 +123,13 @@
     }
     protected void CheckCenterSnapPoint(int Index)
     {
-        // With a single snap point, both buttons are hidden.
+        // With no snap point or a single one, both buttons are hidden.
+        if (amount == 0)
+        {
+            PreviousButton.SetActive(false);
+            nextButton.SetActive(false);
+            return;
+        }
         if (Index == 0)
         {
             PreviousButton.SetActive(false);
@@ -136,18 +150,27 @@
     }
     internal void SelectSnapPoint(string name)
     {
-        // The snap point with the given name has its parent's second child scaled to 0.9; every
-        // other one is scaled to 0.75.
+        // The snap point with the given name has its parent's second child scaled to 0.9 and
+        // becomes the current one, so the next step and the buttons start from it; every other
+        // one is scaled to 0.75.
+        GameObject selected = null;
         foreach (GameObject g in snapPoints)
         {
             if (name == g.name)
             {
                 g.transform.parent.GetChild(1).transform.localScale=new Vector3(0.9f,0.9f,0.9f);
+                selected = g;
             }
             else
             {
                 g.transform.parent.GetChild(1).transform.localScale=new Vector3(0.75f,0.75f,0.75f);
             }
         }
+        // An unknown name only resets the highlights and leaves the current snap point alone.
+        if (selected != null)
+        {
+            closestSnapPoint = selected;
+            CheckCenterSnapPoint(snapPoints.IndexOf(selected));
+        }
     }
 }
